The ADV scene decides once, at start, whether to run the introduction or the story. If there is no session it runs the introduction and disables the story controller for the rest of the scene. Nothing lets the scene move on to the story once the introduction has created a session, so the player can only reach the story by reloading the scene. The scene needs a supported way to hand over from the introduction to the story in place. The request must be refused, with a warning, when no introduction is running or no session exists yet.

At the moment `Start` checks `Session.Exists` and branches. With a session it calls `PlayStart` on `AdvStoryController` and sets `enabled = false` on `AdvIntroductionController`. Without one it does the mirror image. After that nothing in this class touches either controller again. The class also does not record which flow it chose. The branch that disables the story controller therefore decides the rest of the scene's life: the story's `Update` and `LateUpdate` stay off, and its `PlayStart` is never called.

The gap shows most for a first-time player. The introduction runs because there is no session. Presumably the introduction is what creates the session, since the story flow reads its volumes from `Session`. Once that has happened the story still cannot start, because the only code that starts it ran in `Start` before the session existed. The introduction controller reaches into this class for `Engine`, so this class is already the place the flows share. Giving the handover a home here fits its job of choosing and switching flows.

I want one private routine that starts a flow. It enables the chosen controller, calls its `PlayStart`, and disables the other one. It also remembers which flow is current. `Start` becomes a single call to that routine, with `Session.Exists` choosing between story and introduction. A new public entry point lets the introduction ask for the story. This keeps the enable/disable pairing in one place, so the handover cannot drift from the start-up path. I could give the introduction controller the switching logic itself and have it flip `enabled` flags on the story controller. That would scatter the rule "exactly one flow controller is enabled" across two files and leave this class unaware of the switch. I'd rather keep the rule here.

To record the current flow I add a small nested enum with `None`, `Introduction` and `Story`, plus a read-only `CurrentFlow` property. Other code can then ask what is running without guessing from `enabled` flags. `None` covers the moment before `Start` has run. A bool would not tell "not started yet" apart from "introduction".

The handover entry point needs two refusals. First, if the current flow is not `Introduction`, it logs a warning and returns false. Calling it while the story already runs would otherwise call `PlayStart` again and restart the story. Calling it before `Start` has run would skip the normal choice. Second, if `Session.Exists` is false it also warns and returns false. The story flow depends on session data, so starting it without a session would repeat the very case `Start` avoids. Returning a bool lets the caller decide whether to retry or show something. The warnings use `Debug.LogWarning` from `UnityEngine`, which the file already imports.

In the start routine, the chosen controller now gets `enabled = true` before its `PlayStart`. For the handover this matters, because the story controller was disabled in `Start` and its per-frame GUI handling must run again. At scene start the controller is already enabled, so the assignment changes nothing. The other controller is still disabled after `PlayStart`, as today, so the order of effects at start-up stays the same. The comment about disabling stopping `Update` and `LateUpdate` moves into this routine with it. The file header gains a sentence about the handover so it stays accurate.

Two examples. A fresh player opens the scene with no session. Today `Start` runs the introduction and disables the story for good. Afterwards, `Start` does the same and `CurrentFlow` reads `Introduction`. Once the introduction has made a session it can call the handover. That enables `AdvStoryController`, calls its `PlayStart`, disables `AdvIntroductionController`, sets `CurrentFlow` to `Story` and returns true. In the second example a session already exists at start, so the story runs and `CurrentFlow` is `Story`. Any later handover call returns false with a warning and leaves the running story alone.

`UpdateAdvVolumeSetting` and `SetUserNameToEngine` stay as they are. The story controller's own start presumably still pushes the session volumes right after starting the engine, as the existing comment says. So the handover probably needs no extra volume call here, but that is worth checking once the introduction calls it. The introduction controller still has to be changed to call the handover at its end. That lives in another file and is probably where its completion is handled.

A test should pin down these cases. With no session, `Start` leaves only the introduction enabled. With a session, the handover returns true and leaves only the story enabled, with `CurrentFlow` at `Story`. A second handover call returns false. A handover while no session exists returns false and leaves the introduction enabled. With a session at start, the flags and the `PlayStart` call match today's behaviour.

@@ -2,7 +2,9 @@
  * Gives the ADV scene one access point to the engine, the input manager and the selection UI. Each
  * is taken from the inspector or else found once in the scene and cached. At start it runs either
  * the story flow or the introduction flow, depending on whether a session exists, and disables the
- * other controller. It also pushes the player's name and the session volumes into the engine.
+ * other controller. Once the introduction has created a session, the scene can hand over to the
+ * story flow without reloading. It also pushes the player's name and the session volumes into the
+ * engine.
  */
 namespace App.Controller
 {
@@ -13,6 +15,22 @@
     
     public class AdvController : AppController<AdvController>
     {
+        public enum Flow
+        {
+            None,
+            Introduction,
+            Story,
+        }
+
+        private Flow currentFlow = Flow.None;
+        public Flow CurrentFlow
+        {
+            get
+            {
+                return currentFlow;
+            }
+        }
+
         [SerializeField]
         private AdvEngine engine;
         public AdvEngine Engine
@@ -47,19 +65,29 @@
 
         void Start()
         {
-            // Only one flow runs. Disabling the other controller stops its Update and LateUpdate
-            // callbacks, so AdvStoryController's per-frame GUI handling does not run during the
-            // introduction.
-            if (Session.Exists)
+            // Only one flow runs at a time; the choice depends on whether a session exists.
+            StartFlow(Session.Exists ? Flow.Story : Flow.Introduction);
+        }
+
+        private void StartFlow(Flow flow)
+        {
+            // Disabling the other controller stops its Update and LateUpdate callbacks, so
+            // AdvStoryController's per-frame GUI handling does not run during the introduction.
+            // The chosen controller is enabled again in case an earlier flow disabled it.
+            switch (flow)
             {
-                Controller<AdvStoryController>.Instance.PlayStart();
-                Controller<AdvIntroductionController>.Instance.enabled = false;
+                case Flow.Story:
+                    Controller<AdvStoryController>.Instance.enabled = true;
+                    Controller<AdvStoryController>.Instance.PlayStart();
+                    Controller<AdvIntroductionController>.Instance.enabled = false;
+                    break;
+                case Flow.Introduction:
+                    Controller<AdvIntroductionController>.Instance.enabled = true;
+                    Controller<AdvIntroductionController>.Instance.PlayStart();
+                    Controller<AdvStoryController>.Instance.enabled = false;
+                    break;
             }
-            else
-            {
-                Controller<AdvIntroductionController>.Instance.PlayStart();
-                Controller<AdvStoryController>.Instance.enabled = false;
-            }
+            currentFlow = flow;
         }
 
         public void SetUserNameToEngine(UserName userName)
@@ -77,5 +105,23 @@
             config.BgmVolume = Session.BgmVolume;
             config.SeVolume = Session.SeVolume;
         }
+
+        public bool StartStoryAfterIntroduction()
+        {
+            // The story may only follow a running introduction, and it needs the session that
+            // the introduction creates.
+            if (currentFlow != Flow.Introduction)
+            {
+                Debug.LogWarning("AdvController: the story flow can only follow the introduction flow.");
+                return false;
+            }
+            if (!Session.Exists)
+            {
+                Debug.LogWarning("AdvController: no session exists yet, so the story flow cannot start.");
+                return false;
+            }
+            StartFlow(Flow.Story);
+            return true;
+        }
     }
 }
